When a quantity check on the production-order materials grid fails, the failure text only sets two lists of bare numbers against each other. Whoever reads it has to count positions and open the screen to learn which quantity is wrong. The text should name the grid row, the column and the caption the user sees, with expected and actual values, and every check should stay as strict.

Two tests compare several quantities of one grid row at once. The orders test builds an array from columns 8, 9 and 10 of row 2 and compares it with 50, 20 and 30. The stock test does the same for columns 3 to 7 of row 1, with 75, 45, 30, 40 and 10. In both, the column numbers are used up inside the Select, so Assert.Equal receives plain decimals. Whatever it prints can at best point to a position in the array, never to a grid column or its caption.

Suppose the last quantity of row 2 comes back as 35. Today the failure shows 50, 20, 30 against 50, 20, 35, and the reader has to work out that the third item is column 10 and then find out what the screen calls it. With the new text the same fault reads as row 2 of the grid, column 10, the caption in quotes, expected 30, got 35. If columns 4 and 5 of the stock row both drift, say to 40 and 35, there is one line for each, and the three columns that still agree stay out of the way.

The captions are already at hand, because row 0 of the grid holds them. I read them from there instead of typing labels into the tests: a typed label would be a second copy of the screen's wording and could go stale without anything failing. It also means I do not assert what each caption says, only quote it. Putting a fixed message on each assertion would be the other route, but it could not say which of the three or five values differs. Both comparisons cover consecutive columns, so one small helper taking the row, the first column and the expected values serves both.

The checks must not get looser. Each expected value is still compared with Convert.ToDecimal of the same cell, and decimal inequality ignores trailing zeros, so 50 and 50.0 still count as equal. All columns are evaluated before the assertion, so the first difference does not hide a later one. A cell that cannot be converted still throws, as it does now, and a null cell still converts to 0. A missing caption simply formats as empty quotes, so the message itself does not break on it.

No new test is called for, since the two existing ones exercise the helper on their passing path. What they must go on pinning is the exact figures: 50, 20 and 30 from column 8 of row 2, and the five stock figures from column 3 of row 1. The comments beside both assertions explain the arithmetic and the column range, and they remain true. The failure wording is in English, like those comments, while the names follow the Portuguese of Coluna and AbreMarco.

@@ -28,6 +28,28 @@
         private static string[] Coluna(C1FlexGrid fg, int coluna) =>
             Enumerable.Range(1, fg.Rows.Count - 1).Select(l => Convert.ToString(fg[l, coluna])).ToArray();
 
+        /// <summary>
+        /// Compares neighbouring quantity columns of one row, starting at column primeira. The
+        /// failure text has one line per differing column, with the caption the screen shows for
+        /// it, which is read from row 0 and not checked here.
+        /// </summary>
+        private static void ConfereQuantidades(C1FlexGrid fg, int linha, int primeira, params decimal[] esperadas)
+        {
+            string[] diferencas = esperadas
+                .Select((esperada, i) => new
+                {
+                    Numero = primeira + i,
+                    Esperada = esperada,
+                    Atual = Convert.ToDecimal(fg[linha, primeira + i])
+                })
+                .Where(d => d.Atual != d.Esperada)
+                .Select(d => string.Format("column {0} \"{1}\": expected {2}, got {3}",
+                    d.Numero, fg[0, d.Numero], d.Esperada, d.Atual))
+                .ToArray();
+            Assert.True(diferencas.Length == 0,
+                "Row " + linha + " of the grid:" + Environment.NewLine + string.Join(Environment.NewLine, diferencas));
+        }
+
         private static FormConsultaEstoqueOP AbreMarco()
         {
             FormConsultaEstoqueOP tela = Tela.Abre<FormConsultaEstoqueOP>("2552");
@@ -49,7 +71,7 @@
             Assert.Equal(new[] { "4311", "4310" }, Coluna(fg, 1));
             Assert.Equal("E4303 - Resina acrílica", Coluna(fg, 6)[1]);
             // 200 to make at 25 of resin per 100: 50 planned, 80 made used 20, 30 still to use.
-            Assert.Equal(new[] { 50m, 20m, 30m }, new[] { 8, 9, 10 }.Select(c => Convert.ToDecimal(fg[2, c])));
+            ConfereQuantidades(fg, 2, 8, 50m, 20m, 30m);
 
             // The same handler now also filters by order number; the March range set by AbreMarco
             // still applies.
@@ -80,7 +102,7 @@
                 Assert.Equal(new[] { "E4303" }, Coluna(fg, 1));
                 // Columns 3 to 7 of the single row are compared in order; the figures are
                 // consistent, since 75 - 45 = 30 and 40 - 30 = 10.
-                Assert.Equal(new[] { 75m, 45m, 30m, 40m, 10m }, Enumerable.Range(3, 5).Select(c => Convert.ToDecimal(fg[1, c])));
+                ConfereQuantidades(fg, 1, 3, 75m, 45m, 30m, 40m, 10m);
                 tela.Close();
             }
             finally
